Delegate endpoints discovered for route coverage are each listed under a single HTTP verb, even when they accept several. An endpoint mapped for GET and POST shows up only as GET, so its POST side is missing from the route list and coverage looks more complete than it is. Method declarations made in a second WithMetadata call are missed as well.

List such an endpoint once for each distinct method that routing accepts for it, in declared order. When methods are declared more than once, the latest declaration should count, as in routing, whatever type carries it. Endpoints that declare no method stay a single GET.

The route list is the baseline that coverage is measured against, so a route and verb pair that is absent from it can never be shown as unexercised. For delegate endpoints the present code adds at most one DiscoveredRouteItem per endpoint, with the single string that GetRouteVerb returns. An endpoint that serves two methods is therefore half described, and nothing in the result says so.

The loss happens in two steps. GetRouteVerb takes the first HttpMethodMetadata it finds and then only the first entry of its HttpMethods. Before that, GetMetadataItems reads only the first convention whose method name contains "WithMetadata", because its query ends in FirstOrDefault. Methods declared in a later WithMetadata call never reach GetRouteVerb, so fixing the verb selection alone would still leave a gap.

Take an endpoint whose routeUrl is /orders and whose only method metadata lists GET and POST. Under the present lines GetRouteVerb returns GET, and one item is added for /orders. Under the new lines GetRouteVerbs returns GET and POST, and two items are added with the same display text and URL, the GET item first. An endpoint that declares only DELETE gives one DELETE item under both, so single-method endpoints look exactly as they do today.

The second example is an endpoint mapped with MapGet and then given WithMetadata(new HttpMethodMetadata(new[] { "PUT" })). If the GET declaration sits in the first WithMetadata convention, the present code reads that one, ignores the other and reports GET. Routing, however, asks the endpoint for its most significant method metadata, which is the last one in the collection, so the endpoint really answers to PUT. The new lines report a single PUT item.

That second case decides how to treat several declarations. One option is to take the union of all the methods found, but it would list GET for an endpoint that rejects GET, and that route could never be covered. Keeping the first declaration has the same fault. I choose the last one because the list should describe what routing accepts, not everything that was ever written in the setup code.

Choosing the last declaration only works if the list is complete and in the right order. GetMetadataItems starts with a copy of the builder's own metadata and appends convention items after it. If I walk the conventions in sequence and append each one's items, a later WithMetadata call ends up later in the list. If the framework has already applied the conventions to the builder, some items appear twice, but the final method declaration from those conventions is still the final one.

This reverses a precedence that the present comment states outright, namely that the builder's HttpMethodMetadata wins over convention metadata. The reversal is intended. Conventions run against the builder after it has been created, so what they add comes after what the builder started with. The comment has to go together with the behaviour, and the replacement should state the new order and the reason for it.

I also look for IHttpMethodMetadata instead of the concrete HttpMethodMetadata. Routing works against the interface, and an application can supply its own implementation. Under the present lines such an endpoint falls through to GET, whatever it declares. The concrete class implements the interface, so everything that OfType finds today is still found, and the interface comes from the same routing namespace, so no new import is needed.

An endpoint with no method metadata, or with an empty method list, accepts any method. The present code reports GET there, and I keep that. Expanding it to every known method would flood the list with verbs that the author probably never had in mind, and most of them would stay uncovered forever. The fallback becomes a named constant, because the reason for it is worth a comment of its own.

Repeated methods need care now that the whole list is used. If someone declares GET and get, the present code cannot produce a duplicate, because it only takes one entry, but a plain loop would report the same route twice. Routing compares method names without regard to case, so I remove duplicates with StringComparer.OrdinalIgnoreCase and keep the spelling that comes first. I do not change the case of what is reported, since that would alter the verb text for endpoints that are otherwise unaffected.

Reading more conventions also means more chances to meet one that does not have the expected shape. Today an accessor that is not fully bound simply contributes nothing, and I keep that rule for each convention, so one unreadable entry does not hide the items of the next. A delegate without a Target cannot hold captured items, so I filter it out before an accessor is built. Conventions under other method names are still not read; someone who adds method metadata through a hand-written convention is covered only if it has already reached the builder's metadata.

All the work on verbs should finish before anything is added to routes. The enclosing catch logs an unexpected error and skips the endpoint, and if the verbs were resolved lazily inside the loop, a failure halfway would leave an endpoint with some of its methods listed. Returning a finished List<string> from GetRouteVerbs avoids that. The loop in ProcessModelEndpointDataSource then only creates items.

The display text passed to DiscoveredRouteItem stays "Endpoint in {locationInformation}: {routeUrl}" for every verb. I could put the verb into that text, but it would change the label of endpoints that are reported correctly today, and saved data may depend on it. The verb is already a separate constructor argument, so the items can be told apart by it. It still has to be checked that whatever consumes the list does not treat the display text alone as the identity of a route, because two verbs of one endpoint share it.

Tests should pin down the visible results. An endpoint for GET and POST gives two items in that order with equal URLs, and GET with get gives one. A second WithMetadata call that declares PUT gives only PUT, and a custom IHttpMethodMetadata is honoured. An endpoint with no method metadata and one with an empty list each give a single GET. One more case should place a WithMetadata convention without any method information before one that declares POST, since the present code reports GET there and the right answer is POST.

@@ -17,11 +17,17 @@
 {
     /// <summary>
     /// Discovers endpoint-routed actions, health checks and delegate endpoints from RouteOptions
-    /// and reports each as a DiscoveredRouteItem with a verb and location.
+    /// and reports each as a DiscoveredRouteItem with a verb and location. A delegate endpoint that
+    /// allows several HTTP methods is reported once per method, so that each can be covered on its
+    /// own; a health check is always reported once.
     /// </summary>
     public class EndpointRouteMapper : IEndpointRouteMapper
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("EndpointRouteMapper");
+
+        // Reported for a delegate endpoint that declares no HTTP method. Routing lets any method reach
+        // such an endpoint, and listing all of them would add routes nobody expects to cover.
+        private const string DefaultRouteVerb = "GET";
 
         private readonly IRouteOptionsEndpointDataSourceAccessorFactory _routeOptionsEndpointDataSourceAccessorFactory;
         private readonly IMvcNetCoreRouteMapper _descriptionToRouteMapper;
@@ -191,10 +197,17 @@
                         continue;
                     }
 
-                    var routeVerb = GetRouteVerb(GetMetadataItems(routeEndpointBuilder, endpointConventionBuilder));
-
-                    routes.Add(new DiscoveredRouteItem($"Endpoint in {locationInformation}: {routeUrl}",
-                        "ASP.NET Core MVC", routeVerb, routeUrl));
+                    // The verbs are resolved in full before the first item is added, so metadata that
+                    // cannot be read never leaves an endpoint with only some of its verbs.
+                    var routeVerbs =
+                        GetRouteVerbs(GetMetadataItems(routeEndpointBuilder, endpointConventionBuilder));
+
+                    // The items differ only in the verb; the first one declared is added first.
+                    foreach (var routeVerb in routeVerbs)
+                    {
+                        routes.Add(new DiscoveredRouteItem($"Endpoint in {locationInformation}: {routeUrl}",
+                            "ASP.NET Core MVC", routeVerb, routeUrl));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -223,7 +236,9 @@
         /// <summary>
         /// Retrieve the metadata items from an RouteEndpointBuilder
         /// The metadata items will be comprised from the routeEndpointBuilder metadata along with any non-null
-        /// metadata items from the first WithMetadata convention of the conventionBuilder.
+        /// metadata items from every WithMetadata convention of the conventionBuilder.
+        /// The order is significant: the builder's own items come first, followed by the items of each
+        /// convention in the order the conventions were registered.
         /// </summary>
         /// <param name="routeEndpointBuilder">routeEndpointBuilder to check</param>
         /// <param name="endpointConventionBuilder">endpoint builder to check for metadata</param>
@@ -241,35 +256,59 @@
                 return metadataItems;
             }
             
-            // Only the first convention whose method name contains "WithMetadata" is read;
-            // metadata from any later WithMetadata call is not included.
-            var builder = builders
-                .Where(i => i.Method.Name.Contains("WithMetadata"))
-                .Select(thing => new RoutingEndpointConventionBuilderDelegateAccessor(thing.Target))
-                .FirstOrDefault();
-
-            if (builder != null && builder.IsFullyBound && builder.Items != null)
-            {
-                // Convention metadata is appended after the builder's own metadata, so the
-                // builder's HttpMethodMetadata wins in GetRouteVerb.
-                metadataItems.AddRange(builder.Items.Where(i => i != null).Select(i => i));
+            // The items live in the closure of the WithMetadata delegate, so a delegate without a
+            // target has none to offer.
+            var withMetadataConventions = builders
+                .Where(i => i.Target != null && i.Method.Name.Contains("WithMetadata"));
+
+            foreach (var convention in withMetadataConventions)
+            {
+                var accessor = new RoutingEndpointConventionBuilderDelegateAccessor(convention.Target);
+
+                // A convention that could not be bound is passed over; the remaining ones still count.
+                if (!accessor.IsFullyBound || accessor.Items == null)
+                {
+                    continue;
+                }
+
+                // Conventions run after the builder is created, so their metadata is appended after
+                // the builder's own and takes precedence over it in GetRouteVerbs.
+                metadataItems.AddRange(accessor.Items.Where(i => i != null));
             }
 
             return metadataItems;
         }
 
         /// <summary>
-        /// Find the specified route verb based on metadata items.
-        /// </summary>
-        /// <param name="metadataItems">Collection of metadata items from an endpoint builder item</param>
-        /// <returns>The HTTP verb or GET since a verb can be undefined</returns>
-        private static string GetRouteVerb(IEnumerable<object> metadataItems)
-        {
-            // Only the first HttpMethodMetadata and its first method count; an endpoint allowing
-            // GET and POST is reported once, as whichever is listed first.
-            var item = metadataItems.OfType<HttpMethodMetadata>().FirstOrDefault();
-            // No verb metadata, or an empty method list, falls back to GET.
-            return item?.HttpMethods.FirstOrDefault() ?? "GET";
+        /// Find all the route verbs an endpoint accepts based on metadata items.
+        /// </summary>
+        /// <param name="metadataItems">
+        /// Collection of metadata items from an endpoint builder item, least significant first
+        /// </param>
+        /// <returns>The distinct HTTP verbs in declared order, or only GET since a verb can be undefined</returns>
+        private static List<string> GetRouteVerbs(IEnumerable<object> metadataItems)
+        {
+            // Routing obeys the last method metadata of an endpoint and ignores earlier ones, so
+            // declarations are not merged here: a merged list could name verbs that are rejected.
+            var httpMethodMetadata = metadataItems.OfType<IHttpMethodMetadata>().LastOrDefault();
+
+            IEnumerable<string> declaredVerbs =
+                httpMethodMetadata?.HttpMethods ?? Enumerable.Empty<string>();
+
+            // Routing ignores case when it compares methods, so "GET" and "get" are one verb. The
+            // spelling that comes first is the one reported.
+            var routeVerbs = declaredVerbs
+                .Where(verb => !string.IsNullOrEmpty(verb))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // No verb metadata, or an empty method list, falls back to the default verb.
+            if (routeVerbs.Count == 0)
+            {
+                routeVerbs.Add(DefaultRouteVerb);
+            }
+
+            return routeVerbs;
         }
 
         /// <summary>
